The input and output sizes of a bus component do not always match its definitions. A direction defined only by a byte size ends up with 0 bytes. A channel width such as 12 bits loses its partial byte. A module with its own input or output channel count is still sized by the general count. Address ranges and hardware configuration rely on these sizes, so each should follow from the definitions: a lone byte size is kept and its direction reported as present, partial bytes count as whole ones, and a direction's own channel count takes precedence.

The sizing in CalculateSizeInputAndOutput goes wrong in three ways, and all three end in the same place: ByteSizeInput, ByteSizeOutput and their bit counterparts disagree with what the definitions say. I treat them as one defect, because fixing one alone would still leave a component whose size cannot be trusted.

The first is the lost byte size. The method enters the input branch when HasInput is true, and HasInput is true when either the bit size or the byte size is nonzero. Inside the branch, ByteSizeInput is assigned from CalculateByteAddressSize, which is given the bit size and a channel count but not the byte size. That function returns 0 for any bit size of 0 or less. So a direction that states only a byte size passes the check because of that byte size and is then overwritten with 0. With ByteSizeInput 6 and BitSizeInput 0, the present lines produce 0 bytes and 0 bits.

The damage goes further than the number. Once both sizes are 0, HasInput itself turns false, so the component no longer admits to having inputs at all. The S7 variable template helper asks a component for exactly that property, and the module address info casts ByteSizeInput to its byte length. Both would treat such a module as if the direction did not exist.

The second is the truncated width. CalculateByteAddressSize gives 1 byte for anything under 8 bits and uses integer division from 8 bits upward. That works for 8, 16 and 32, but 12 bits become 1 byte, and the comment there even says so. With a count of 4 the present result is 4 bytes, while the bit calculation reports 48 bits, which cannot fit into 4 bytes. A width of 3 bits is rounded up and a width of 12 is rounded down, and I see no reason for the two to differ.

The third is the channel count. Both helpers multiply by ChannelCount whenever it is nonzero and look at the direction's own count only when ChannelCount is 0. The documentation on ChannelCountInput promises the opposite: an explicit nonzero input count wins, and ChannelCount is the fallback. Take a mixed module with 16-bit channels, a ChannelCount of 8 and explicit counts of 4 for each direction. Today each direction gets 2 times 8, so 16 bytes and 128 bits, although it has only 4 channels.

For the count, the simplest cure is to stop resolving it twice. CalculateSizeInputAndOutput already passes ChannelCountInput and ChannelCountOutput, and those properties return the explicit value or fall back to ChannelCount when the direction has bits. The helpers can therefore scale by the argument alone. I could instead swap the order of the two branches inside each helper, but that would keep two copies of a precedence rule the properties already own, and this copy is the one that has drifted.

The parameter then deserves a plain name, since channelCountAdditional suggests a supplement to something else. Both helpers are private, so renaming it touches no caller outside. A resolved count of 0 still leaves the size unscaled, as now. A negative count also leaves it unscaled, whereas a negative ChannelCount today yields a negative size; no sensible definition holds one, so I accept that difference.

For the byte-only direction I have two options: treat the byte size as a per-channel figure and multiply it, or keep it as the total. I choose to keep it. Analog V-bus components already leave their defined sizes alone, which suggests that a byte size is meant as a finished figure, and ByteSizeChannel is read separately for the per-channel case. Multiplying would be a guess that could inflate a module several times over. So scaling happens only when the bit size is nonzero, and 6 bytes stay 6 bytes.

I also leave the bit size at 0 in that case and do not derive 48 from the 6 bytes. The EtherCAT address manager does set a bit size from a byte size itself in one place, so the relation is known in the program, but filling it in here would also make ChannelCountInput start returning ChannelCount for such a component. There is a further reason: the methods are protected, and if a derived class reads the definitions a second time, an invented bit size could survive and be scaled as though it were a channel width. Keeping the definition as it stands avoids that.

When a definition carries both sizes, the bit size keeps deciding, exactly as it does now. The byte size still has to be computed before the bit size is overwritten, because both calculations need the per-channel width, so I preserve that order for both directions. The analog V-bus exemption also keeps its meaning; turned into a single early return, it no longer has to be repeated for input and output.

For the width, rounding up with (bitSize + 7) / 8 covers both old branches. Widths from 1 to 8 give 1 byte, 16 gives 2, and 12 now gives 2. With 4 channels the 12-bit case becomes 8 bytes and stays at 48 bits. I considered rounding the total instead, which would give 6 bytes, but the existing code gives every sub-byte channel a byte of its own. Packing channels together would change the size of every module with 1-bit channels, which is a different decision, so I keep whole bytes per channel.

Some results do change for existing components, and that is the purpose. A byte-only module grows from nothing to its defined size, a 12-bit one gets larger, and a mixed module with explicit counts may shrink or grow. Start addresses chosen under the old sizes could then overlap with a neighbour, because the end address handed to the EtherCAT configuration is probably derived from the byte size. It still has to be checked whether the address managers catch this when a project is opened.

Several comments would become false and have to move with the code: the file header's remark that sizes are scaled by channel count, the note on HasInput that either size triggers the recalculation, and the note after the definitions are read that byte and bit sizes are overwritten. I also state on ChannelCountInput that the size calculation relies on it, so the rule is written down where it is decided.

A test should pin each case with concrete definitions on a non-analog component. Byte size 6 alone should give 6 bytes, 0 bits and HasInput true. Twelve bits with 4 channels should give 8 bytes and 48 bits. Sixteen bits with a ChannelCount of 8 and an explicit input count of 4 should give 8 bytes and 64 bits, and without the explicit count 16 bytes and 128 bits as before. The same set belongs on the output side, plus an analog V-bus component whose defined sizes come through untouched.

@@ -2,7 +2,8 @@
  * Models one I/O module on a backplane bus: its input, output and diagnostic addresses, its bit
  * and byte sizes, and the commands a user can run on it. Construction registers the object with
  * the command manager and loads values from the item data. Sizes come from the Definitions section
- * and are scaled by channel count. Addresses, alarm OB and TPA number come from Configurations.
+ * and bit sizes are scaled by the channel count of their direction. A byte size given alone is
+ * kept. Addresses, alarm OB and TPA number come from Configurations.
  * ExchangeData writes the editable values back into Configurations, and copy runs it before
  * putting the component on the clipboard. Address changes raise observer updates, change tracking,
  * property notifications and the ChangeAddress event, and deletion goes through the owning device.
@@ -79,7 +80,8 @@
         /// <summary>
         /// An explicit nonzero input channel count wins. Otherwise a component with input bits uses
         /// ChannelCount, and one without input bits gets 0. Example: stored 0, BitSizeInput 1 and
-        /// ChannelCount 8 give 8.
+        /// ChannelCount 8 give 8. The size calculation scales the input by this value, so the
+        /// precedence between the two counts is decided only here.
         /// </summary>
         public int ChannelCountInput
         {
@@ -440,8 +442,8 @@
         }
 
         /// <summary>
-        /// True when either input size is nonzero, so the sizes read from the definitions decide
-        /// whether the recalculation touches this direction.
+        /// True when either input size is nonzero. A component defined by its input byte size alone
+        /// keeps that size during the size calculation and therefore counts as having input.
         /// </summary>
         public bool HasInput => BitSizeInput != 0 || ByteSizeInput != 0;
 
@@ -526,25 +528,26 @@
         protected void CalculateSizeInputAndOutput()
         {
             // Analog V-bus components keep the sizes from their definitions. Non-analog components
-            // and every SLIO component get sizes scaled by channel count.
-            if (!IsAnalogComponent || BusType == EVPBusType.Sliobus)
-            {
-                if (HasInput)
-                {
-                    // The byte size must be computed before BitSizeInput is overwritten, because
-                    // both calls take the original per-channel bit size.
-                    ByteSizeInput = CalculateByteAddressSize(BitSizeInput, ChannelCountInput);
-                    BitSizeInput = CalculateBitAddressSize(BitSizeInput, ChannelCountInput);
-                }
-            }
-
-            if (!IsAnalogComponent || BusType == EVPBusType.Sliobus)
-            {
-                if (HasOutput)
-                {
-                    ByteSizeOutput = CalculateByteAddressSize(BitSizeOutput, ChannelCountOutput);
-                    BitSizeOutput = CalculateBitAddressSize(BitSizeOutput, ChannelCountOutput);
-                }
+            // and every SLIO component get their bit sizes scaled by channel count.
+            if (IsAnalogComponent && BusType != EVPBusType.Sliobus)
+            {
+                return;
+            }
+
+            // Only a bit size is a per-channel value. A direction defined by its byte size alone
+            // keeps that size as the total for the direction.
+            if (BitSizeInput != 0)
+            {
+                // The byte size must be computed before BitSizeInput is overwritten, because
+                // both calls take the original per-channel bit size.
+                ByteSizeInput = CalculateByteAddressSize(BitSizeInput, ChannelCountInput);
+                BitSizeInput = CalculateBitAddressSize(BitSizeInput, ChannelCountInput);
+            }
+
+            if (BitSizeOutput != 0)
+            {
+                ByteSizeOutput = CalculateByteAddressSize(BitSizeOutput, ChannelCountOutput);
+                BitSizeOutput = CalculateBitAddressSize(BitSizeOutput, ChannelCountOutput);
             }
         }
 
@@ -579,40 +582,24 @@
         /// <summary>
         /// Calculate the byte address size.
         /// </summary>
-        /// <param name="bitSize">The bit size.</param>
-        /// <param name="channelCountAdditional">The additional channel count.</param>
+        /// <param name="bitSize">The bit size of one channel.</param>
+        /// <param name="channelCount">The channel count of the direction.</param>
         /// <returns>The new size</returns>
-        private int CalculateByteAddressSize(int bitSize, int channelCountAdditional)
-        {
-            // Rounds a per-channel bit size to bytes and then scales it by channel count. Under 8
-            // bits takes one byte, and 8 or more uses integer division, so 12 bits give 1 byte.
-            // Example: 16 bits with ChannelCount 4 give 2 × 4 = 8 bytes.
-            int byteAddressSize = 0;
-
+        private int CalculateByteAddressSize(int bitSize, int channelCount)
+        {
+            // Every channel occupies whole bytes, so the per-channel bit size is rounded up before
+            // it is scaled. Example: 12 bits with 4 channels give 2 × 4 = 8 bytes.
             if (bitSize <= 0)
             {
-                return byteAddressSize;
-            }
-
-            if (bitSize >= 8)
-            {
-                byteAddressSize = bitSize / 8;
-            }
-
-            if ((bitSize > 0) && (bitSize < 8))
-            {
-                byteAddressSize = 1;
-            }
-
-            // ChannelCount takes priority, and the direction-specific count is used only when
-            // ChannelCount is 0. When both are 0 the unscaled size is returned.
-            if (ChannelCount != 0)
-            {
-                byteAddressSize = byteAddressSize * ChannelCount;
-            }
-            else if (channelCountAdditional > 0)
-            {
-                byteAddressSize = byteAddressSize * channelCountAdditional;
+                return 0;
+            }
+
+            int byteAddressSize = (bitSize + 7) / 8;
+
+            // Without a channel count the unscaled size is returned.
+            if (channelCount > 0)
+            {
+                byteAddressSize = byteAddressSize * channelCount;
             }
 
             return byteAddressSize;
@@ -621,22 +608,18 @@
         /// <summary>
         /// Calculate the bit address size.
         /// </summary>
-        /// <param name="bitSize">The bit size.</param>
-        /// <param name="channelCountAdditional">The additional channel count.</param>
+        /// <param name="bitSize">The bit size of one channel.</param>
+        /// <param name="channelCount">The channel count of the direction.</param>
         /// <returns>The new size</returns>
-        private int CalculateBitAddressSize(int bitSize, int channelCountAdditional)
+        private int CalculateBitAddressSize(int bitSize, int channelCount)
         {
             // Uses the same scaling rule as the byte calculation but without rounding. Example: 1
-            // bit with ChannelCount 0 and a channel count of 16 for the direction gives 16 bits.
+            // bit with a channel count of 16 for the direction gives 16 bits.
             int bitAddressSize = bitSize;
 
-            if (ChannelCount != 0)
-            {
-                bitAddressSize = bitSize * ChannelCount;
-            }
-            else if (channelCountAdditional > 0)
-            {
-                bitAddressSize = bitSize * channelCountAdditional;
+            if (channelCount > 0)
+            {
+                bitAddressSize = bitSize * channelCount;
             }
 
             return bitAddressSize;
@@ -697,8 +680,8 @@
                 VarClass = value;
             }
 
-            // Overwrites the byte and bit sizes just read with channel-scaled values, treating the
-            // bit sizes as per-channel values.
+            // Treats a nonzero bit size as a per-channel value and replaces both sizes of that
+            // direction with channel-scaled values. A byte size without a bit size stays as read.
             CalculateSizeInputAndOutput();
         }
 
